Make print and PDF export cover the same accounts as the preview. Today the preview gathers all ticked accounts into one report for layouts in the "LT" group, but printing the same layout sends one job per account. The export button never loads the ticked accounts: it exports whatever detail happens to be in memory, and only when that is exactly one row. Wanted: preview, print and export group accounts identically, and export handles every ticked account. The window still closes after previewing or printing and stays open after an export.

The window offers three ways out for the same report: show it, print it, export it. Each has its own idea of which accounts belong in the output. Xem has the fullest rule, In has a shorter one, and btnExport_Click has none. A user who checks the preview and then prints or exports can therefore get something other than what was on screen.

Print is the easier one to pin down. In walks the ticked rows of StartUp.dsGlso1 and, for each, calls PrintData with that one account, refills tbDetail, sets the filter on tableFilter to that account and calls V_In(1). It never looks at the layout's group. Its own comment says it works like the per-account branch of Xem without grouping accounts. For an "LT" layout, which the preview treats as one report over all ticked accounts, that is the wrong shape.

Take accounts 111 and 112 ticked with an "LT" layout selected. Today In calls PrintData with "111", sets the filter to " tk = '111'" and prints, then does the same for "112". That is two calls to V_In(1), each with half the data. The preview of the same selection builds the filter " 1 = 0 OR tk = '111' OR tk = '112'", turns the list ",111,112" into "111,112", loads it once and shows one report. After the change, print follows that second path and calls V_In(1) once.

Export is worse off. The handler tests whether tbDetail's default view has a Count of 1 and, if so, passes an empty path and the window handle to V_XuatPdf. Nothing in it reads the ticks, calls PrintData or touches the tableFilter view. What it exports is whatever was last put in DsPrint. A single row in the detail table also says nothing about how many accounts are ticked.

With the same two accounts ticked and five rows in the detail view, the button does nothing and says nothing. With one row in the view, it exports that row, whether or not it belongs to 111 or 112. When the window has just opened, the table probably holds only a placeholder load, so the one case that passes the test is likely an empty report. Afterwards, an "LT" layout gives one export holding both accounts, and any other layout gives one export for 111 and one for 112.

The rule I want already exists in Xem; it is merely tied to V_Xem(true). So I keep that loop and turn the output step into a parameter. The body becomes ReportTickedAccounts, which takes an Action and calls it at the two points where a report is ready: after each account's data and filter are set, and once after the gathered accounts are loaded. Xem, In and the export handler then each supply one call on GridSearch.

I considered copying the "LT" branch into In and writing a third loop for export. That would fix today's mismatch and leave three copies to drift apart, just as print already differs from the preview. A mode flag or an enum switched on inside the loop would also work, but the three outputs share no logic beyond being called at the right moment, so a delegate says it more directly.

Closing the window has to come out of the shared part. Xem and In close the window once a layout is selected and the work is done, including when an exception was caught, since Close sits after the catch. Export does not close it. I therefore let ReportTickedAccounts return true when it ran and false when no layout is active, and Xem and In close only on true. A double click with no active layout still leaves the window open, as it does now.

Error handling stays where it was for preview and print: one try around the whole loop, with ErrorLog.CatchMessage in the catch. An exception on the first account still means the later ones are skipped. Export gains the same treatment, which is a visible difference, because its handler has no catch of its own today. A failure in V_XuatPdf will now be logged and the window stays open.

Because the window survives an export, a second action can start from leftover state. An export with an ordinary layout leaves the tableFilter view on the last account, say " tk = '112'". If the user then picks an "LT" layout and exports again, appending to that filter would be wrong. The shared loop avoids this by starting from " 1 = 0" on every run, and the detail table is cleared before each load, so a second run does not inherit rows from the first.

Two corner cases change for export. With no layout selected it now does nothing, whereas before it relied only on the row count. With no account ticked it also does nothing, since neither output point is reached. Both seem right to me: there is no report to write. For print, no ticks still means nothing is printed and the window closes.

I keep passing the empty path and the window handle to V_XuatPdf exactly as now. With several accounts on an ordinary layout this means several calls in a row. I expect the export to ask for a file name each time, but that has to be checked in the report control. If it writes to a fixed name instead, later accounts would replace earlier ones and the path would need to vary per account. I would rather confirm that than invent a naming scheme here.

For the rest of the program nothing moves. Startup code that creates a FrmPrint does so without arguments and puts tables into DsPrint, and neither the constructor nor that field is affected. The new method is private, and Xem and In keep their names and signatures, so the button and double-click handlers call them as before. The comments that describe print as ungrouped and export as tied to a single row become false and need rewriting, as does the file's opening summary.

A test should count output calls and record the arguments to PrintData. For 111 and 112 ticked, an "LT" layout should give one load with "111,112" and one output for each of the three actions; any other layout should give two loads and two outputs, with the filter matching the account each time. It should also check that an ordinary export followed by an "LT" export ends with both accounts in the filter, that the window remains open after export, and that it closes after preview and print even when an output step throws.

@@ -3,9 +3,10 @@
  * StartUp.dsGlso1.tbDetail. DsPrint holds three tables: tableFilter (the ticked accounts),
  * tbDetail (the detail rows from the stored procedure) and tableInfo, with a relation from
  * tableFilter.tk to tbDetail.tk_ref. PrintData runs the stored procedure for one or more accounts
- * and fills in running totals. Xem and In reload tbDetail from PrintData, narrow tableFilter's
- * view to the matching accounts, and hand the data set to GridSearch to show or print. The window
- * closes after previewing or printing.
+ * and fills in running totals. Xem, In and btnExport_Click all go through ReportTickedAccounts,
+ * which reloads tbDetail from PrintData and narrows tableFilter's view to the matching accounts
+ * before GridSearch shows, prints or exports the data set, so accounts are grouped the same way
+ * in all three. The window closes after previewing or printing, and stays open after an export.
  */
 using System;
 using System.Linq;
@@ -84,14 +85,26 @@
         }
 
         /// <summary>
-        /// Only runs when a report layout is selected in the grid. The view filter starts as " 1 =
-        /// 0" so that later " OR tk = '...'" terms can be appended. For the layout group "LT",
-        /// ticked accounts are gathered: a and b give the filter " 1 = 0 OR tk = 'a' OR tk = 'b'"
-        /// and the list ",a,b", which becomes "a,b" and is sent to PrintData in one call. For any
-        /// other group, each ticked account is previewed on its own with its data and filter.
-        /// Exceptions go to ErrorLog, and the window closes either way.
+        /// Previews the ticked accounts. The window closes afterwards, unless no report layout is
+        /// selected in the grid.
         /// </summary>
         private void Xem()
+        {
+            if (ReportTickedAccounts(() => GridSearch.V_Xem(true)))
+                this.Close();
+        }
+
+        /// <summary>
+        /// Loads the detail of the ticked accounts and calls output each time a report is ready.
+        /// Only runs when a report layout is selected in the grid, and returns false when none is.
+        /// The view filter starts as " 1 = 0" so that later " OR tk = '...'" terms can be appended.
+        /// For the layout group "LT", ticked accounts are gathered: a and b give the filter
+        /// " 1 = 0 OR tk = 'a' OR tk = 'b'" and the list ",a,b", which becomes "a,b" and is sent to
+        /// PrintData in one call, followed by one call to output. For any other group, output is
+        /// called for each ticked account on its own with its data and filter. An exception goes to
+        /// ErrorLog and skips the remaining accounts; the result is still true.
+        /// </summary>
+        private bool ReportTickedAccounts(Action output)
         {
             Infragistics.Windows.DataPresenter.DataRecord row = GridSearch.XGReport.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
             if (row != null)
@@ -130,7 +143,7 @@
 
                                     string tk_ref = StartUp.dsGlso1.Tables["tbDetail"].Rows[i]["tk"].ToString();
                                     DsPrint.Tables["tableFilter"].DefaultView.RowFilter = " tk = '" + tk_ref + "'";
-                                    GridSearch.V_Xem(true);
+                                    output();
                                 }
                         }
                     }
@@ -141,15 +154,16 @@
                         DsPrint.Tables["tbDetail"].Rows.Clear();
                         DsPrint.Tables["tbDetail"].AcceptChanges();
                         DsPrint.Tables["tbDetail"].Merge(dt.Tables[dt.Tables.Count - 1]);
-                        GridSearch.V_Xem(true);
+                        output();
                     }
                 }
                 catch (Exception xE)
                 {
                     ErrorLog.CatchMessage(xE);
                 }
-                this.Close();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -212,41 +226,13 @@
         }
 
         /// <summary>
-        /// Like Xem's per-account branch, but without grouping accounts. Each ticked account's
-        /// detail is loaded and filtered, then printed with V_In(1). Exceptions are logged and the
-        /// window closes.
+        /// Prints the ticked accounts with V_In(1), grouped as in the preview. The window closes
+        /// afterwards, unless no report layout is selected in the grid.
         /// </summary>
         private void In()
         {
-            Infragistics.Windows.DataPresenter.DataRecord row = GridSearch.XGReport.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
-            if (row != null)
-            {
-                string mProc;
-                mProc = StartUp.CommandInfo["store_proc"].ToString().Split('|')[1];
-
-                DataSet dt = null;
-                try
-                {
-                    for (int i = 0; i < StartUp.dsGlso1.Tables["tbDetail"].Rows.Count; i++)
-                    {
-                        if (StartUp.dsGlso1.Tables["tbDetail"].Rows[i]["tag"].ToString() == "True") // Check xem dong có dc chon ko
-                        {
-                            dt = PrintData(StartUp.dsGlso1.Tables["tbDetail"].Rows[i]["tk"].ToString());
-                            DsPrint.Tables["tbDetail"].Rows.Clear();
-                            DsPrint.Tables["tbDetail"].AcceptChanges();
-                            DsPrint.Tables["tbDetail"].Merge(dt.Tables[dt.Tables.Count - 1]);
-                            string tk_ref = StartUp.dsGlso1.Tables["tbDetail"].Rows[i]["tk"].ToString();
-                            DsPrint.Tables["tableFilter"].DefaultView.RowFilter = " tk = '" + tk_ref + "'";
-                            GridSearch.V_In(1);
-                        }
-                    }
-                }
-                catch (Exception xE)
-                {
-                    ErrorLog.CatchMessage(xE);
-                }
+            if (ReportTickedAccounts(() => GridSearch.V_In(1)))
                 this.Close();
-            }
         }
 
         private void btnin_Click(object sender, RoutedEventArgs e)
@@ -257,14 +243,12 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            // Export to PDF only happens when tbDetail's default view shows exactly one row. The
-            // window handle is passed so the export can use this window as its owner.
-            if (DsPrint.Tables["tbDetail"].DefaultView.Count == 1)
-            {
-                string strPathReport = "";
-                IntPtr hWnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;                
-                GridSearch.V_XuatPdf(strPathReport, hWnd);                
-            }
+            // Each ticked account, or the whole "LT" group, is exported with its own call. The
+            // window handle is passed so the export can use this window as its owner. The window
+            // stays open, so another layout can be exported afterwards.
+            string strPathReport = "";
+            IntPtr hWnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            ReportTickedAccounts(() => GridSearch.V_XuatPdf(strPathReport, hWnd));
         }
     }
 }
